A PushNotification can schedule messages only once, at construction. When the texts or the delay need to change later, for example after the player switches language and the localized strings differ, the app has to build a throwaway object just to reach the Java side again. The public strings field also looks like it should hold the messages but is never filled. An existing object should be able to schedule again with new texts and a new delay, report whether anything was handed to Android, and keep the messages it last scheduled. Platforms other than Android should still schedule nothing.

Today all scheduling happens inside the constructor. On Android it fetches the current activity from UnityPlayer, gets the singleton through the static instance method of the Java class, calls setContext with the activity, and then calls SendNotification with the string array and the delay in seconds. On any other platform the whole block is skipped and both Java fields stay null. No method lets code that already holds the object schedule again.

The class also has a public strings field that none of these lines ever assigns. It is always null. It seems meant to hold the messages this object deals with, but it holds nothing. One caller builds the object inline with two localized strings and a delay of 86400, then drops the reference. To reschedule after the localized texts change, that caller would have to repeat the construction. Nothing would tell it afterwards what was scheduled.

What I want is a public Schedule method that takes the same two arguments as the constructor. It runs the same JNI steps, assigns the array to strings once SendNotification has been called, and returns a bool telling whether the Java call was made. The constructor then delegates to it and ignores the result, so construction keeps doing exactly what it does today. The only difference is that strings now ends up set on Android.

The file already has a pattern: every method repeats the activity lookup and the instance call on its own instead of relying on state from an earlier call. Schedule follows that pattern. I considered keeping the constructor body untouched and pasting a second copy of the scheduling steps into the new method. That would leave two identical SendNotification paths that could drift apart. Delegating keeps one path for scheduling. I also considered pulling the lookup into a shared private helper for getSend and currentMessage. That is a cleanup with no bearing on rescheduling, so I leave those two methods as they are.

Schedule only ever writes to strings after the SendNotification call returns. If the Java class is missing on some odd device, or the platform is not Android, nothing is scheduled and strings keeps whatever it held before. On a fresh object that is null, exactly as now. The return value follows the same rule. It is false on any platform other than Android, and false if the null check on notificationClass fails. It is true only once SendNotification has been called.

Here is an example on Android. new PushNotification(new[] { "Come back" }, 30) currently calls SendNotification once with that array and 30, and strings stays null. After the change the constructor makes the same single call with the same arguments, and strings refers to that array. If the caller then runs Schedule(new[] { "A gift waits" }, 60), SendNotification runs again on the shared Java instance with the new array and 60. Schedule returns true, and strings now holds the new array.

In the editor or in tests, the same construction makes no Java call and strings is null, both before and after the change. A later Schedule(new[] { "A gift waits" }, 60) returns false immediately without touching strings or the Java fields. getSend and currentMessage keep returning false and string.Empty there, because their own platform checks stay as they are.

One thing I cannot settle from the C# side is what a second SendNotification does to notifications that are already pending. The Java singleton might replace them or add alongside them, and that still has to be checked against the plugin. The comment that every object and every call reach the same Java instance moves into Schedule, where that fact matters most: two PushNotification objects both calling Schedule talk to the same singleton. A null array is passed straight through, as the constructor already does today, so I add no new validation that could change what existing callers get.

Comments need to follow the change. The class summary should say that scheduling can happen at construction or later through Schedule. The constructor's summary keeps its statement about other platforms and points to Schedule. The strings field gets a summary saying it holds the messages last handed to SendNotification, or null while nothing has been scheduled. The existing inline comments on the JNI calls come along unchanged into the new method.

A test should pin down the non-Android behaviour the test suite can actually reach. On a non-Android run, Schedule returns false and strings stays null after both construction and a later Schedule. getSend stays false as well. The existing assertions about construction with delays of 0 and 30 must keep passing without change, since the constructor's observable behaviour there is identical. On a device, a check would confirm that Schedule returns true and that strings is the same array reference that was passed in.

@@ -3,41 +3,58 @@
  * wrappers. Each method repeats the same steps: it fetches Unity's current activity, gets the Java
  * object from its static instance method, hands it the activity with setContext, and then makes
  * the real call, so no call depends on an earlier one having run. The constructor schedules the
- * messages after a delay in seconds, and getSend and currentMessage read the singleton's state.
+ * messages after a delay in seconds, Schedule does the same again on an existing object, and
+ * getSend and currentMessage read the singleton's state.
  */
 using UnityEngine;
 
 public class PushNotification
 {
+	/// <summary>
+	/// The messages last handed to SendNotification, or null while nothing has been scheduled.
+	/// </summary>
 	public string[] strings;
 	
     private AndroidJavaObject playerActivityContext;
     private AndroidJavaObject notificationObject;
     /// <summary>
+    /// Schedules notstrings after timeIntervalSeconds, as Schedule does.
     /// On any platform other than Android nothing is scheduled and both Java fields stay null.
     /// </summary>
     public PushNotification (string[] notstrings, int timeIntervalSeconds)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-			
-			using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			{
-				playerActivityContext = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"); //your current activity
-			}
-			using (AndroidJavaClass notificationClass = new AndroidJavaClass("com.prilavo.pushnotifications.PushNotifications"))
-			{
+        Schedule (notstrings, timeIntervalSeconds);
+    }
 
-					if (notificationClass != null) {
-						// Every PushNotification object and every call reach this same Java
-						// instance.
-						notificationObject = notificationClass.CallStatic<AndroidJavaObject> ("instance");
-						notificationObject.Call ("setContext", playerActivityContext); //set context
-						notificationObject.Call ("SendNotification", notstrings, timeIntervalSeconds);
-					}
-			}		
-        }
-    }
+	/// <summary>
+	/// Schedules notstrings after timeIntervalSeconds and records them in strings.
+	/// Returns true once SendNotification has been called; on any platform other than Android
+	/// it returns false, schedules nothing and leaves strings as it was.
+	/// </summary>
+	public bool Schedule (string[] notstrings, int timeIntervalSeconds)
+	{
+		if (Application.platform != RuntimePlatform.Android)
+			return false;
+
+		bool scheduled = false;
+		using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			playerActivityContext = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"); //your current activity
+		}
+		using (AndroidJavaClass notificationClass = new AndroidJavaClass("com.prilavo.pushnotifications.PushNotifications"))
+		{
+				if (notificationClass != null) {
+					// Every PushNotification object and every call reach this same Java
+					// instance.
+					notificationObject = notificationClass.CallStatic<AndroidJavaObject> ("instance");
+					notificationObject.Call ("setContext", playerActivityContext); //set context
+					notificationObject.Call ("SendNotification", notstrings, timeIntervalSeconds);
+					strings = notstrings;
+					scheduled = true;
+				}
+		}
+		return scheduled;
+	}
 	
 	/// <summary>
 	/// Returns false unless the Java getSend reports true.
